Each of the four web service addresses in settings.json (SaveDataUrl, SearchDataUrl, SaveImgUrl and SaveDetailFileInfoUrl) is handed out exactly as written, so every entry must be a complete address. Pointing the plug-in at another server means repeating the same server part in four places, and one missed entry sends part of the data elsewhere. Let the settings file carry one optional ServiceRoot entry, so that those four can hold only the part that differs. Complete addresses must keep working unchanged, as must files without the new entry, and the OSS endpoint must not be affected.

The four properties SaveDataUrl, SearchDataUrl, SaveImgUrl and SaveDetailFileInfoUrl each do one thing today: they return GetSetting with their own key. Whatever text stands in settings.json under that key goes straight to the caller. Nothing relates one address to another, and nothing completes an address that lacks its server part.

That makes the server part a value which has to be repeated. When the services sit together on one machine, which is probably the usual arrangement, an installer who moves them edits four entries that must agree. If SaveDataUrl is changed and SearchDataUrl is forgotten, the plug-in saves to one server and searches another, and nothing in these properties can notice. One shared entry removes that kind of disagreement instead of asking people to be careful.

The need belongs to these four only. The OSS endpoint goes to the storage client constructor, and the upload tests also use it as a plain folder name in Path.Combine. Completing it with a web root would break that use, so it has to keep its plain reading. The class summary should say so, because somebody filling in the settings file may otherwise expect the root to apply to every address.

I add an optional setting called ServiceRoot, with a property of the same name in the style of its neighbours, and a private GetServiceUrl that the four properties call in place of GetSetting. The decision then lives in one method, and each property still names only its own key. GetSetting can stay the plain reader it is, since it also serves values that are not web addresses.

The alternative would be to make ServiceRoot replace the server part of addresses that are already complete. I reject that. A site may deliberately keep one service on a different machine, and a root that rewrites complete entries would take that choice away without a word. With the rule that only relative entries are completed, a site can set a root for three services and leave the fourth written out in full.

Compatibility follows from the order of the checks. GetServiceUrl first reads the entry, and if it is blank or already an http or https address it returns that same text. It does not return a Uri's own rendering, because Uri may normalise details such as the case of the host or add a trailing slash. Callers that post to these addresses therefore receive the same characters as before, and the tests that take the authority part of SaveDataUrl and SaveDetailFileInfoUrl still have a complete address to work on.

The next check covers a relative entry with no usable root. If ServiceRoot is missing, blank or not an http or https address, the entry is returned as it stands, which is what happens today. I could throw at that point, but these are simple property reads that currently give null for a missing setting, and a new exception there would surprise callers. The request still fails where it is made, as it would now.

Joining the two parts deserves some thought. The obvious tool is the Uri constructor that takes a base and a relative part, but its rules suit web pages better than settings. A base path of /api without a final slash loses its last segment, and a relative part that begins with a slash discards the base path altogether. An installer who writes /api as the path of the root surely wants to keep it in both cases. So I trim the slashes where the parts meet and put exactly one between them.

Take SaveImgUrl set to img/save, and a ServiceRoot that is an http address whose path is /api. Under the present lines the property gives img/save, which no client can post to. Under the new lines it gives the root followed by /img/save, so the path becomes /api/img/save. Writing the root with a trailing slash, or the entry as /img/save, or both, gives the same result, because the slashes are trimmed on each side before the single one is put back.

Now take SearchDataUrl written as a full https address while the same ServiceRoot is set. Both the present and the new lines return that https text unchanged, and the root is not even read. If the key is missing, GetSetting gives null and GetServiceUrl passes the null on, so a missing entry never turns into the bare root. That last point matters: posting drawings to the root of a server would be a confusing way to learn that a setting is absent.

The test for a complete address needs to be stricter than asking Uri whether the text is absolute. On some platforms a text that starts with a slash counts as an absolute file path, so /img/save would look complete there and relative on Windows. Checking that the scheme is http or https settles it the same way everywhere. The cost is that an entry with some other scheme is treated as relative once a root is set. These are web services, so such an entry is a mistake with or without a root.

Surrounding spaces are worth a line too. Uri accepts an address with spaces around it, so a root typed with a trailing space would pass the check and then leave that space in the middle of the result. I trim both parts before joining. A complete entry is not trimmed, since it has to come back exactly as written. I do not try to handle a root that carries a query string; a root is a server and perhaps a path, and anything appended after a query would be wrong however it was joined.

The comments need to follow. The note at the top says how settings are read, and it should also say that the four service addresses are completed from ServiceRoot and that a complete one is left alone. The class summary tells readers where the service addresses come from, so it is the natural place to mention the optional entry and the exception for OSS. No existing key changes its name, and a file without ServiceRoot gives the same answers from all four properties.

Tests should pin down the complete entry with a root present, returned character for character, and the relative entry without a root, returned as written. They should also cover the joined form with and without slashes on each side, a root with a path of its own, and a missing key that stays null despite a root. Since the parsed settings are kept for later calls, each case probably needs its settings file in place before the first read, or some way to start afresh, and that still has to be checked against how the test project is set up.

@@ -3,6 +3,10 @@
  * properties backed by settings. Every property reads settings.json under the DLL folder through
  * GetSetting, which parses the file once and keeps the JObject for later calls. A missing or
  * unparsable file yields null, and the file is tried again on the next read.
+ *
+ * The four web service addresses go through GetServiceUrl on top of that. It completes a relative
+ * entry with the optional ServiceRoot setting and returns a complete http or https entry exactly
+ * as written. The OSS endpoint is not a web service address in this sense and is read plainly.
  */
 using System;
 using System.IO;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// 插件运行期的全局对象：本地数据库、退出标志、语言和服务地址
-    /// （服务地址读自 &lt;插件目录&gt;\Resources\Config\settings.json）
+    /// （服务地址读自 &lt;插件目录&gt;\Resources\Config\settings.json；
+    /// 设置了 ServiceRoot 时，四个业务服务地址可以只写相对部分，
+    /// 阿里云OSS服务地址不受 ServiceRoot 影响）
     /// </summary>
     public static class AppInstance
     {
@@ -47,13 +53,24 @@
         }
 
         /// <summary>
+        /// 业务服务共用的根地址（设置项 ServiceRoot，可不设；可带路径，末尾斜杠可有可无）
+        /// </summary>
+        public static string ServiceRoot
+        {
+            get
+            {
+                return GetSetting("ServiceRoot");
+            }
+        }
+
+        /// <summary>
         /// 通用数据保存服务地址
         /// </summary>
         public static string SaveDataUrl
         {
             get
             {
-                return GetSetting("SaveDataUrl");
+                return GetServiceUrl("SaveDataUrl");
             }
         }
 
@@ -64,7 +81,7 @@
         {
             get
             {
-                return GetSetting("SearchDataUrl");
+                return GetServiceUrl("SearchDataUrl");
             }
         }
 
@@ -75,7 +92,7 @@
         {
             get
             {
-                return GetSetting("SaveImgUrl");
+                return GetServiceUrl("SaveImgUrl");
             }
         }
 
@@ -86,7 +103,7 @@
         {
             get
             {
-                return GetSetting("SaveDetailFileInfoUrl");
+                return GetServiceUrl("SaveDetailFileInfoUrl");
             }
         }
 
@@ -112,6 +129,44 @@
             {
                 localdb.CloseDatabase();
             }
+        }
+
+        /// <summary>
+        /// 读一项业务服务地址：完整地址原样返回，相对地址接在 ServiceRoot 之后；
+        /// 该项不存在时为 null
+        /// </summary>
+        private static string GetServiceUrl(string key)
+        {
+            string url = GetSetting(key);
+            if (string.IsNullOrWhiteSpace(url) || IsWebAddress(url))
+            {
+                // A missing or blank entry must not turn into the bare root, and a complete one
+                // may point at a different server on purpose.
+                return url;
+            }
+
+            string root = ServiceRoot;
+            if (!IsWebAddress(root))
+            {
+                // There is nothing to complete the entry with, so it is handed out as written.
+                return url;
+            }
+
+            // Joined as text because new Uri(root, url) would drop the last path segment of a root
+            // without a final slash, and the whole root path for an entry that starts with one.
+            return root.Trim().TrimEnd('/') + "/" + url.Trim().TrimStart('/');
+        }
+
+        /// <summary>
+        /// 是否完整的 http 或 https 地址
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            // The scheme is checked as well, since some platforms take a text that starts with a
+            // slash for an absolute file path.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
